In the missing-word sort panel, sentence lines that do not fill the sentence width always start at its left edge. A last row of unsorted tiles with fewer tiles than the others also fills from the left of the grid. Both look lopsided in a panel whose tile area is centred. Whoever sets up the panel should be able to choose left, centred or right placement for such short rows, with one choice covering the sentence and the tile grid. Left stays the default, so existing activities look the same. A choice made after layout applies at the next layout.

The panel has two areas made of rows: the typeset sentence and the grid of unsorted tiles above it. The file's header comment says the grid is sized to fit the sentence width and then centred. Nothing comparable happens to the rows inside either area. A row that is shorter than its neighbours simply stops early and leaves all its free space on the right.

For the tiles the cause is plain in the tile overload of TargetControl. The horizontal position is chipPanelOffset plus unsortedXOffset plus the margin plus tileSize.Width times index % unsortedColumns. The column depends only on the remainder, so the first tile of every row sits in column 0, whether the row is full or holds a single tile.

For the sentence, TrySplitLayout stores one point per object in typesetPositions and tracks the largest right edge in width and the largest bottom edge in height. Those two maxima become panelSize. How far each individual line reaches is not kept, so once the loop ends the free space at the end of a line can no longer be read from what was stored. That is the missing piece of information, and it is cheap to record, because xPlusWidth is already computed for every object.

I want this to be a choice and not a new fixed look. Left-aligned text is a perfectly good way to set a sentence, and activities that look right today should not move. The natural type is TextAlignment, which the panel already uses for its labels, so no new enumeration is needed. I initialise the backing field to TextAlignment.Left explicitly, because I do not want the default to depend on which member of that enumeration happens to have the value zero.

One setting covers both areas. Two separate settings would allow a centred grid row over a right-aligned sentence, which nobody seems to need, and the rule is the same in both places: take the free space and put none, half or all of it in front of the row. A small helper holds that rule. Justify has no meaning here without stretching gaps between objects, so it falls through to the same result as Left, and the property comment says so.

The sentence adjustment belongs after the loop and not inside it. Free space can only be measured against the final width, and that is known only when the last object has been placed. Shifting while typesetting would also disturb the running offset that decides where lines wrap. Afterwards, the positions can move sideways without changing any break.

To find the lines again I group consecutive positions with the same Y. Within a line the stored points copy one vertical offset, so exact comparison of doubles is safe: no arithmetic happens between neighbours. The alternative is a line counter incremented at every forced break and every wrap, which means touching several branches of the loop for the same answer. Grouping by Y does assume that a break moves down by a nonzero height, which holds for anything a player can see.

The free space of a line is width minus the right edge of its last object. Since width is the maximum over all right edges, that is never negative, even when a last word runs past the intended line width. Take a sentence 1100 wide whose second line ends at 700. Today an object at X 0 on that line stays at 0 relative to the sentence. With the centred choice the line moves by 400 / 2, so it starts at 200 and ends at 900; with the right choice it starts at 400 and ends at 1100. The widest line has no free space and does not move under any choice.

The array of positions has itemCount entries, but the loop may fill fewer, because the unsorted place and header label are probably among the counted objects without having a slot in the sentence. I therefore pass placeId as the number of typeset objects. Otherwise the untouched entries at the end, all at the origin, would be treated as a line of their own and, under the other choices, shifted for no reason.

For the grid, filling row by row means at most one row is partly filled. Its index is the tile count divided by the column count, and it holds the remainder. It is tempting to use unsortedRows - 1, but that is wrong in some cases: five tiles over four rows give (5 + 3) / 4 = 2 columns, so the single leftover tile is in row 2 while row 3 is empty. Dividing the count by the columns finds the right row in that case too.

As an ordinary example, take five tiles 200 wide in two rows. The columns come to (5 + 1) / 2 = 3, so row 1 holds the tiles at indices 3 and 4. Today index 3 lands in column 0 and index 4 in column 1, leaving one empty cell on the right. Centring moves both by 100, and right alignment moves both by 200. Twelve tiles over three rows give four full columns and a remainder of 0, so the shift stays 0 whatever is chosen.

The row shift depends on the total number of tiles and not on how many are currently unsorted. When a player drags a tile into the sentence, the remaining ones keep their cells and the gap stays open, as the index-based placement already implies. Recentring on every move would make tiles slide under the player's finger, and a tile returned to the area would have no stable home.

I also want the two areas to agree at all times. If TargetControl read the setting directly, changing it between layouts would move the tiles while the sentence kept its old positions. So TrySplitLayout stores the short row and its shift in fields beside the other grid values, and TargetControl only reads those. A changed setting then takes effect in both areas with the next layout. It also leaves panelSize untouched, because the shifts stay inside the measured width, so the choice probably has no influence on which split the base search prefers.

A test should pin the default first: with nothing set, every target position equals today's, since each shift is 0. Then it should check a two-line sentence with centred and right choices, including that the widest line stays put and no Y changes. For the grid it should cover a short last row, a completely full grid, and the five-tiles-over-four-rows case. A final case should change the setting after layout and confirm that targets stay the same until the panel is laid out again.

@@ -5,7 +5,9 @@
  * starts the base split search. TrySplitLayout typesets the sentence into typesetPositions, then
  * sizes the unsorted grid to fit the sentence width, centres it and raises panelSize by the space
  * it takes. The TargetControl overloads move sentence objects down by unsortedYOffset and put
- * unsorted tiles into grid cells by UnsortedPosition.
+ * unsorted tiles into grid cells by UnsortedPosition. ShortRowAlignment chooses where sentence
+ * lines and a last grid row that do not fill their width are placed; by default they stay at the
+ * left.
  */
 namespace MILATOR.Wordwall.View.Play.Panels.Object
 {
@@ -39,6 +41,23 @@
     private double unsortedYOffset;
     private int unsortedRows;
     private int unsortedColumns;
+    private int unsortedShortRow;
+    private double unsortedShortRowShift;
+
+    // Set explicitly, so that the default does not depend on the enum's zero value.
+    private TextAlignment shortRowAlignment = TextAlignment.Left;
+
+    /// <summary>
+    /// Gets or sets where a row that does not fill its width is placed. This covers the lines of
+    /// the sentence and a partly filled last row of unsorted tiles. Justify is treated as Left,
+    /// because rows are only moved and never stretched. The value is read when the panel is laid
+    /// out, so a change takes effect with the next layout.
+    /// </summary>
+    public TextAlignment ShortRowAlignment
+    {
+      get { return this.shortRowAlignment; }
+      set { this.shortRowAlignment = value; }
+    }
 
     private MissingWordSortLabelData GetData(LabelControl label)
     {
@@ -115,6 +134,49 @@
       }
     }
 
+    /// <summary>
+    /// Returns how far a row with the given free space moves right under ShortRowAlignment.
+    /// </summary>
+    private double GetAlignmentShift(double freeSpace)
+    {
+      switch (this.shortRowAlignment)
+      {
+        case TextAlignment.Center:
+          return freeSpace / 2;
+        case TextAlignment.Right:
+          return freeSpace;
+        default:
+          return 0;
+      }
+    }
+
+    /// <summary>
+    /// Moves each typeset line as a whole within the sentence width. Only the first objectCount
+    /// positions belong to the sentence, and rightEdges holds the right edge of each of them.
+    /// </summary>
+    private void AlignSentenceLines(double[] rightEdges, int objectCount, double width)
+    {
+      int lineStart = 0;
+      while (lineStart < objectCount)
+      {
+        // Objects on one line share the same Y, so a line ends where Y changes.
+        double lineTop = this.typesetPositions[lineStart].Y;
+        int lineEnd = lineStart + 1;
+        while (lineEnd < objectCount && this.typesetPositions[lineEnd].Y == lineTop)
+          lineEnd++;
+
+        // The widest line has no free space, so it never moves.
+        double shiftXBy = this.GetAlignmentShift(width - rightEdges[lineEnd - 1]);
+        for (int i = lineStart; i < lineEnd; i++)
+        {
+          var pos = this.typesetPositions[i];
+          this.typesetPositions[i] = new Point(pos.X + shiftXBy, pos.Y);
+        }
+
+        lineStart = lineEnd;
+      }
+    }
+
     protected override bool TrySplitLayout(int split)
     {
       // A line gets an even share of the total width plus 10%. Any multi-line split whose lines
@@ -131,6 +193,8 @@
       this.typesetPositions = new Point[itemCount];
       int placeId = 0;
       int currentSplit = 1;
+      // Kept per object, so that the free space of each line is known once the width is final.
+      double[] rightEdges = new double[itemCount];
       // The loop walks positions from 0 until neither a place nor a label has the position,
       // preferring the place. Forced breaks step down by the current object's height.
       while (true)
@@ -183,10 +247,14 @@
         if (height < yPlusHeight)
           height = yPlusHeight;
 
+        rightEdges[placeId] = xPlusWidth;
         placeId++;
       }
 
       this.panelSize = new Size(width, height);
+
+      // Lines only move inside the measured width, so the panel size is not affected.
+      this.AlignSentenceLines(rightEdges, placeId, width);
 
       // Now we work out the layout of the unsorted area above the sentence.
       double availableSpace = width - unsortedMargin * 2;
@@ -198,6 +266,13 @@
       // Columns are found by ceiling division, so 12 tiles over 3 rows give (12 + 2) / 3 = 4
       // columns, and the place becomes 4 * 200 + 16 = 816 wide.
       this.unsortedColumns = (this.tiles.Count + this.unsortedRows - 1) / this.unsortedRows;
+      // Tiles fill the grid row by row, so at most one row is partly filled. It need not be row
+      // unsortedRows - 1: 5 tiles over 4 rows give 2 columns, and the odd tile is in row 2.
+      int shortRowTiles = this.tiles.Count % this.unsortedColumns;
+      this.unsortedShortRow = this.tiles.Count / this.unsortedColumns;
+      this.unsortedShortRowShift = 0;
+      if (shortRowTiles > 0)
+        this.unsortedShortRowShift = this.GetAlignmentShift((this.unsortedColumns - shortRowTiles) * tileSize.Width);
       requiredSpace = this.unsortedPlace.Width + unsortedMargin * 2;
       this.unsortedPlace.Width = this.unsortedColumns * tileSize.Width + unsortedMargin * 2;
       this.unsortedPlace.Height = this.unsortedRows * tileSize.Height + unsortedMargin * 2;
@@ -239,11 +314,14 @@
       if (this.GetData(obj).IsUnsorted)
       {
         int index = this.GetData(obj).UnsortedPosition;
+        int row = index / this.unsortedColumns;
         // Unsorted tiles fill the grid row by row, so index 5 with 4 columns lands in column 1 of
-        // row 1, inset by the margin below the header label.
+        // row 1, inset by the margin below the header label. A partly filled row is also moved by
+        // the shift worked out with the layout.
+        double rowShift = row == this.unsortedShortRow ? this.unsortedShortRowShift : 0;
         obj.TargetPosition = new Point(
-          this.chipPanelOffset + this.unsortedXOffset + unsortedMargin + tileSize.Width * (index % this.unsortedColumns),
-          unsortedLabelHeight + unsortedMargin + tileSize.Height * (index / this.unsortedColumns));
+          this.chipPanelOffset + this.unsortedXOffset + unsortedMargin + tileSize.Width * (index % this.unsortedColumns) + rowShift,
+          unsortedLabelHeight + unsortedMargin + tileSize.Height * row);
       }
       else
       {
